When the interactive sign-in is played by the stand-in, only its very first redirect counts: whatever it points to is taken as the reply URL. A stand-in with an account or consent page between the authorize page and the reply therefore cannot complete a sign-in. Intermediate pages at the stand-in should be opened in turn until the reply URL comes up, and an endless round of pages should end the sign-in.

`AcquireAuthorizationCodeAsync` turns automatic redirects off, requests the authorize page once and returns `response.Headers.Location` whatever it is. The `redirectUri` argument says which address the sign-in should end at, but nothing reads it. That only works for a stand-in that answers the authorize request with the reply straight away. A real sign-in often passes through an account picker or a consent page, and a stand-in that models those steps has its first intermediate address handed to MSAL as if it were the reply, which MSAL most probably rejects.

Simply setting `AllowAutoRedirect` to true would not do. The handler would follow the last redirect as well, and because it does so beneath `RouteHandler`'s `SendAsync`, the reply URL itself would be fetched from its own address instead of being returned. So I keep automatic redirects off and walk the pages myself, stopping at the reply. One `HttpClient` serves the whole walk, so cookies set by one page are available to the next through the handler's default cookie container.

The order of the checks matters. A reply URL may live on the same host as the authorize page, as the usual native client address does, so I compare with `redirectUri` first, up to the path and ignoring case, since the query carries the code or the error. Only then do I ask whether the address belongs to the authorize page's host or to the target. Anything on another host is returned just as it is now, so a wrong reply address still reaches MSAL to be judged there. A relative `Location` is resolved against the page that sent it; at present it goes back relative, which is no usable reply.

Take an authorize page that answers with `/login?session=1`, and a login page that answers with the reply URL carrying `code=abc`. The present lines return `/login?session=1` and never see the code. The new lines resolve that address against the authorize page, open it, recognise the second address as the reply and return it with `code=abc`. If the authorize page redirects straight to the reply, both versions make one request and return the same address. A page without a `Location` still raises `AuthenticationCanceledError` with the page's body as the message, now from any step.

Following pages brings the risk of two pages pointing at each other for ever, so I stop after ten, which is ample for a played sign-in. I report that with the same canceled code, because a user caught in such a circle can also only close the window, but with a message that names the reply address never reached. Tests should pin down the direct reply, a relative and an absolute intermediate page, a reply on the authorize page's own host, a dead end after an intermediate page, and a circle that ends in the canceled error. The comment on `StandInBrowser` has to describe the walk too.

@@ -60,12 +60,15 @@
         }
 
         /// <summary>
-        /// Opens the authorize page at the stand-in, which plays the user, and returns the reply URL it redirects to.
-        /// A page that sends the browser nowhere leaves the user only to close the window, which MSAL reports as a
-        /// canceled authentication.
+        /// Opens the authorize page at the stand-in, which plays the user, follows it through any further sign-in pages
+        /// there, and returns the reply URL it finally redirects to. A page that sends the browser nowhere, or pages that
+        /// send it round in circles, leave the user only to close the window, which MSAL reports as a canceled
+        /// authentication.
         /// </summary>
         private sealed class StandInBrowser : ICustomWebUi
         {
+            private const int MaxPages = 10;
+
             private readonly Uri _target;
 
             public StandInBrowser(Uri target) => _target = target;
@@ -73,9 +76,27 @@
             public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
             {
                 using var client = new HttpClient(new RouteHandler(_target) { AllowAutoRedirect = false });
-                using var response = await client.GetAsync(authorizationUri, cancellationToken).ConfigureAwait(false);
-                return response.Headers.Location
-                    ?? throw new MsalClientException(MsalError.AuthenticationCanceledError, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                var page = authorizationUri;
+                for (var opened = 0; opened < MaxPages; opened++)
+                {
+                    using var response = await client.GetAsync(page, cancellationToken).ConfigureAwait(false);
+                    var location = response.Headers.Location
+                        ?? throw new MsalClientException(MsalError.AuthenticationCanceledError, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    page = new Uri(page, location);
+                    if (!IsSignInPage(page, authorizationUri, redirectUri))
+                    {
+                        return page;
+                    }
+                }
+
+                throw new MsalClientException(MsalError.AuthenticationCanceledError, $"The sign-in did not reach {redirectUri} within {MaxPages} pages.");
+            }
+
+            // The reply URL may be on the same host as the authorize page, so it is ruled out first.
+            private bool IsSignInPage(Uri page, Uri authorizationUri, Uri redirectUri)
+            {
+                var isReply = string.Equals(page.GetLeftPart(UriPartial.Path), redirectUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase);
+                return !isReply && (page.Authority == authorizationUri.Authority || page.Authority == _target.Authority);
             }
         }
     }
